The master information says how many ports a master has and which type each port is, but only as a raw count and a raw array. Anyone asking what type port 2 is, or which ports are of a given type, has to index or loop over the array, and must remember that it can be null or disagree in length with the port count. Let callers ask both questions of the master information directly, with zero-based port numbers. A port that does not exist or has no known type should give an empty answer, not an exception. Existing fields stay as they are.

The port data in this class is two independent public fields. num_of_ports is a UInt16 with a one-line comment, and PortTypes is an array of E_PORT_TYPE_t whose comment says there is a value per port. Nothing ties the two together: neither comment says how a port number maps to an array position, or what holds when the count and the array length differ. Every caller interested in a port's type has to settle that alone.

The array is also not always there. PortTypes has no initialiser, so it is null until someone assigns it. The serial wrapper tests master_info.PortTypes for null, while the test interface loops over masterInfo.PortTypes directly. So the knowledge that the array may be missing already sits with one caller. The TCP side fills several text fields of the master information, and I have yet to check whether it sets port types at all.

I want the class to answer the two natural questions itself: the type of one port, and the ports of one type. GetPortType takes a UInt16, like the count, and returns a nullable E_PORT_TYPE_t, which matches how MasterType already expresses a value that may be unknown. GetPortsOfType returns a UInt16 array of port numbers, empty when nothing matches. Both rely on one private helper, CountKnownPortTypes, which gives zero for a null array and otherwise the smaller of num_of_ports and the array length. With that rule in one place the two lookups cannot disagree about which ports exist.

Take a master with num_of_ports 4 and a PortTypes array of three entries, A, B, A. Today a caller reading PortTypes[3] gets an IndexOutOfRangeException although the count says port 3 exists. With the new lookup, GetPortType(3) gives null, GetPortType(1) gives B, and GetPortsOfType(A) gives 0 and 2. The opposite mismatch is num_of_ports 2 with four entries, all A: a plain loop over the array reports four ports of type A, while GetPortsOfType(A) gives only 0 and 1.

I considered turning PortTypes into a property that never returns null, or trimming it to the port count. That would change what existing code sees: the null test in the serial wrapper would stop meaning anything, and code that reads the whole array would get a different one. The fields therefore keep their types and contents, and the copy constructor still hands over the same array reference. Since the lookups read the fields on each call and store nothing, a copied object answers correctly without any further copying.

Another choice is throwing for a port number at or above num_of_ports. I prefer null, because a port that does not exist and a port whose type was never reported leave a caller in the same position, and the count is public for anyone who needs to tell them apart. Numbering is zero-based because that is simply the array index. Probably the port arguments elsewhere in the SDK count the same way, since the serial wrapper sizes an event array by num_of_ports, but that still has to be checked before those callers adopt the lookups. The comments on both fields should state the numbering and the possible mismatch, so that someone reading the array directly is warned too.

Matching in GetPortsOfType is plain equality on the enum value. The existing comment speaks of what is supported by the port, which could suggest combined values, but nothing here treats them as flags, so I ask for the exact type and say so in the comment. The cast from the loop counter to UInt16 is safe because the counter stays below num_of_ports. The list used to collect ports needs System.Collections.Generic, which is the only new import.

Tests should pin down four situations: a null array, an array shorter than the count, one longer than the count, and one of equal length with mixed types. For each, the lookup at the last valid port and at the one after it matters most, along with the order of the returned ports, which is ascending. An object with num_of_ports 0 should give null and an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolvoTra.SerialInterface;
 
 namespace SolvoTra.SerialInterfaceWrapper
@@ -11,6 +12,7 @@
         /// <summary>
         /// The number of the ports 
         /// </summary>
+        /// <remarks>Ports are numbered from 0 to num_of_ports - 1 in <see cref="PortTypes"/></remarks>
         public UInt16 num_of_ports;
 
         /// <summary>
@@ -66,7 +68,9 @@
         public E_MASTER_TYPE_t? MasterType;
 
         /// <summary>
-        /// Array of values per port what is supported by the port
+        /// Array of values per port what is supported by the port.
+        /// The index is the zero-based port number. The array can be null, and its length
+        /// can differ from <see cref="num_of_ports"/>.
         /// </summary>
         public E_PORT_TYPE_t[] PortTypes;
 
@@ -88,5 +92,46 @@
             MasterType = other.MasterType;
             PortTypes = other.PortTypes;
         }
+
+        /// <summary>
+        /// Gets the type of a single port
+        /// </summary>
+        /// <param name="port">The zero-based port number</param>
+        /// <returns>The port type, or null if the port does not exist or its type is not known</returns>
+        public E_PORT_TYPE_t? GetPortType(UInt16 port)
+        {
+            if (port >= CountKnownPortTypes())
+            {
+                return null;
+            }
+
+            return PortTypes[port];
+        }
+
+        /// <summary>
+        /// Gets all ports which have exactly the given type
+        /// </summary>
+        /// <param name="portType">The port type to look for</param>
+        /// <returns>The zero-based port numbers in ascending order, empty if there is no such port</returns>
+        public UInt16[] GetPortsOfType(E_PORT_TYPE_t portType)
+        {
+            List<UInt16> ports = new List<UInt16>();
+            int count = CountKnownPortTypes();
+            for (int port = 0; port < count; port++)
+            {
+                if (PortTypes[port] == portType)
+                {
+                    ports.Add((UInt16)port);
+                }
+            }
+
+            return ports.ToArray();
+        }
+
+        // Only ports which exist and have an entry in PortTypes count as known
+        private int CountKnownPortTypes()
+        {
+            return PortTypes == null ? 0 : Math.Min(num_of_ports, PortTypes.Length);
+        }
     }
 }
